When this figure's report is opened with bad input, such as a roof angle that is not a number or load-case lists of uneven length, the viewer is left half changed. It already has the new report definition, and in some cases has lost its earlier data, by the time the exception reaches the caller. A failure while gathering the report's values should leave the viewer exactly as it was, with the same exception still passed on. The two load cases should also share one set of row-building rules, so they cannot drift apart. Successful reports must look the same as today.

GetReportData mixes two jobs. It collects values from the analysis state and job details, and it drives the viewer, and the two are interleaved. The first thing it does to the viewer is assign ReportEmbeddedResource, and only afterwards does it create the parameter source and start reading from it. Any read that fails from then on fails against a viewer that has already changed.

The roof angle shows this most simply. Its getter converts the text box content with Convert.ToSingle, so non-numeric text throws FormatException. With "abc" in the box, the present code points the viewer at this figure's definition, builds the building height parameter, and then throws on the roof angle. Nothing is refreshed, and the catch passes the exception on. The caller gets the right exception, but its viewer now names a new definition while still holding whatever data sources it had before.

The load-case rows fail at a worse moment. They are built inside the ReportDataSource constructor arguments, after SetParameters and after DataSources.Clear. Suppose the second load case has three entries in Location and only two in EndingP_CaseB. Indexing at 2 throws ArgumentOutOfRangeException, by which time the definition is replaced, the parameters are set and the old data sources are gone. The first load case's source exists as a local, but neither source has been added, so the viewer ends up with none.

The cause is ordering, so I fix the ordering. GetReportData asks for the parameters, then the first load case's rows, then the second's, and holds all three in locals. Only then does it touch the viewer: definition, parameters, cleared sources, two new sources, visibility, refresh. With "abc" the FormatException now comes out of the first of those reads, before any property of the viewer is assigned. With the uneven lists the ArgumentOutOfRangeException likewise comes out while the viewer is untouched.

The alternative would be to remember the old definition and data sources and put them back in the catch. I don't like it. It has to know everything that was changed, it relies on the viewer accepting its old state again, and parameters set on the old definition are probably not recoverable that way. Reading first needs no undo at all, and it makes the method easier to follow.

Reading first needs the parameter building to stand on its own, so it becomes a private method that returns the parameters. That also removes an awkward double entry. Today every parameter is declared as a local and then has to be named again in the array handed to SetParameters. A declaration that is forgotten in that array compiles quietly and simply never reaches the report. Adding each parameter to a list where it is created means there is one place to get right.

Names and texts of the parameters stay as they are. A mean roof height of 25.456 still arrives as "25.46 ft", the roof angle still goes out once with " deg." and once as a bare number, and the equals sign is still passed as a value. The one difference is the sequence in which they are handed over: roofAngleForCal now sits right after roofAngle instead of near the end of the array. Report parameters are matched by name, so I don't expect that to be observable, and following the order of creation is the natural consequence of adding them as they are made.

The two row builders are the other half of this. Each copies six properties into locals and runs the same loop with the same formatting and the same constructor call, and the only real difference is which load-case class is instantiated. The comment on the second one even warns that the two must stay in step. Since I am now relying on both to finish or fail before the viewer changes, I want the rules for joining and formatting to exist once.

I keep both builder methods with their names and let each create its own load-case class and pass its lists to a shared method. The two load-case classes live in this same namespace, and a common interface on them would let one method take either object. But that means changing both of them for the benefit of this one report, and passing the lists does the job without it. The price is five arguments of type List<float> in a row, where a swap would compile. I keep them in the row constructor's order, which is also the order in which the properties are read today, and say so in the comment.

The join itself keeps its behaviour. Location decides how many rows there are, an empty Location gives an empty table, and a shorter companion list still throws. A 1.5f in any numeric list still becomes "1.50". I deliberately do not pad or truncate uneven lists: a pressure table with a quietly missing row is worse than an exception, and the aim here is only that the exception does no damage on its way out.

There are limits to what this protects. If SetParameters itself rejects a name that the definition lacks, the definition has already been assigned, because the parameters can only be checked against it. That would be a mismatch between this code and the embedded report, not bad user input, so I leave it. When several things are wrong at once, the caller may also see a different exception first: a short list now surfaces before a rejected parameter, and before a null viewer does.

Error handling follows what is already here. The new private methods use the same catch and rethrow as their neighbours, so exception types are unchanged. Rethrowing with throw ex loses the inner stack frames, which is not ideal, but that habit is already in every method I touch, and changing it is a separate decision.

Several comments have to follow the code. The summary of GetReportData describes the old sequence and must say that reading comes first. The rules about row count belong on the shared join, and the note on the row constructor that both builders pass values in its order should now refer to the join. The remark at the roof angle about FormatException stays true, and it is worth adding that the viewer is unchanged at that point.

A test should start with a viewer that already has some definition name and one data source, put "abc" in the roof angle box, call GetReportData, and check that FormatException comes out while the definition name and the source are still there. The same check with an uneven second load case covers the path that today empties the sources. For the good case I would pin the two source names, "Fig28_6_1LC1" and "Fig28_6_1LC2", in that order, and check that a second call still leaves exactly two. Comparing the rows of both load cases for known lists would confirm that the shared join puts each value in the right column.

@@ -24,63 +24,33 @@
     class Fig28_6_1 : WindAnalysis.Report.IReport
     {
         /// <summary>
-        /// Sets the report definition first, then parameters, then data sources, then refreshes the
-        /// viewer so it renders with the new values.
+        /// Reads every parameter and row first, and only then changes the viewer: definition,
+        /// parameters, data sources, refresh. If reading fails, the exception goes to the caller
+        /// and the viewer keeps the report it had.
         /// </summary>
         public void GetReportData(Microsoft.Reporting.WinForms.ReportViewer reportViewer)
         {
             try
             {
-                WindAnalysis.Report.JobInformation.JobInformation JobInfo = new WindAnalysis.Report.JobInformation.JobInformation();
+                // Everything that depends on user input or analysis state is read here, while the
+                // viewer is still untouched.
+                List<ReportParameter> reportParameters = GetFig28_6_1_ReportParameters();
+                List<Fig28_6_1_Report_DesingWindPressurePs30_Fields> loadCase1Rows = GetFig28_6_1LoadCase1_ReportsFields();
+                List<Fig28_6_1_Report_DesingWindPressurePs30_Fields> loadCase2Rows = GetFig28_6_1LoadCase2_ReportsFields();
+
                 // Names the RDLC resource embedded in the assembly; every parameter and data
-                // source name below must match one defined in that report definition, or
-                // LocalReport rejects it.
+                // source name must match one defined in that report definition, or LocalReport
+                // rejects it.
                 reportViewer.LocalReport.ReportEmbeddedResource = "WindAnalysis.V9Reports.Fig28_6_1.Fig28_6_1.rdlc";
-
-                Fig28_6_1_Report_DesingWindPressurePs30_Parameters rptParam = new Fig28_6_1_Report_DesingWindPressurePs30_Parameters();
-                // Display parameters carry their unit as text: a mean roof height of 25.456 is
-                // rounded to 25.46 and sent as "25.46 ft".
-                ReportParameter rptParamBuildingHeight = new ReportParameter("buildingHeight", rptParam.BuildingHeight.ToString() + " ft");
-                ReportParameter rptParamRoofAngle = new ReportParameter("roofAngle", rptParam.RoofAngle.ToString() + " deg.");
-                // Same rounded roof angle as roofAngle but without the " deg." suffix, so the
-                // report receives a plain number string.
-                ReportParameter rptParamRoofAngleForCal = new ReportParameter("roofAngleForCal", rptParam.RoofAngle.ToString());
-                ReportParameter rptParamBasicWindSpeed = new ReportParameter("basicWindSpeed", rptParam.BasicWindSpeed.ToString() + " mph");
-                ReportParameter rptParamCategory = new ReportParameter("category", rptParam.Category.ToString());
-                ReportParameter rptParamExposureCategory = new ReportParameter("expCategory", rptParam.ExposureCategory.ToString());
-                // Kzt is formatted with N2, so 1 becomes "1.00" and larger values get the
-                // culture's group separator.
-                ReportParameter rptParamKzt = new ReportParameter("kzt", rptParam.Kzt.ToString("N2"));
-                ReportParameter rptParamCatConstant = new ReportParameter("catConstant", rptParam.CategoryConstant.ToString());
-                ReportParameter rptParamUnitLabel = new ReportParameter("unitLabel", rptParam.unitLabel.ToString());
-                ReportParameter rptCompanyName = new ReportParameter("companyName", JobInfo.CompanyName.ToString());
-                ReportParameter rptProject = new ReportParameter("project", JobInfo.Project.ToString());
-                ReportParameter rptSubject = new ReportParameter("subject", JobInfo.Subject.ToString());
-                ReportParameter rptLocation = new ReportParameter("location", JobInfo.Location.ToString());
-                ReportParameter rptFile = new ReportParameter("file", JobInfo.File.ToString());
-                ReportParameter rptDate = new ReportParameter("date", JobInfo.Date.ToString());
-                ReportParameter rptEng = new ReportParameter("eng", JobInfo.Engg.ToString());
-                // A literal "=" is passed in as a parameter, so the sign comes from the caller
-                // rather than from the report definition.
-                ReportParameter rptEqualTo = new ReportParameter("equalTo", "=");
-                ReportParameter rptTopographyType = new ReportParameter("topography", rptParam.Topography.ToString());
-
-                JobInfo = null;
-
-                reportViewer.LocalReport.SetParameters(
-                new ReportParameter[] { rptParamBuildingHeight, rptParamRoofAngle, rptParamBasicWindSpeed, rptParamCategory, rptParamExposureCategory,
-                                        rptParamKzt,rptParamCatConstant, rptParamUnitLabel, rptCompanyName, rptProject, rptSubject, rptLocation,
-                                        rptFile, rptDate, rptEng, rptEqualTo, rptParamRoofAngleForCal,rptTopographyType});
+                reportViewer.LocalReport.SetParameters(reportParameters);
 
                 // Clearing first keeps repeated calls on the same viewer from piling up duplicate
                 // data sources.
                 reportViewer.LocalReport.DataSources.Clear();
                 // Each data source name must match a dataset in the RDLC; LC1 and LC2 take rows
                 // from the two separate load-case classes.
-                ReportDataSource rptDataSource1 = new ReportDataSource("Fig28_6_1LC1", GetFig28_6_1LoadCase1_ReportsFields());
-                ReportDataSource rptDataSource2 = new ReportDataSource("Fig28_6_1LC2", GetFig28_6_1LoadCase2_ReportsFields());
-                reportViewer.LocalReport.DataSources.Add(rptDataSource1);
-                reportViewer.LocalReport.DataSources.Add(rptDataSource2);
+                reportViewer.LocalReport.DataSources.Add(new ReportDataSource("Fig28_6_1LC1", loadCase1Rows));
+                reportViewer.LocalReport.DataSources.Add(new ReportDataSource("Fig28_6_1LC2", loadCase2Rows));
                 reportViewer.Visible = true;
                 reportViewer.LocalReport.Refresh();
                 reportViewer.RefreshReport();
@@ -92,59 +62,105 @@
         }
 
         /// <summary>
-        /// Builds the first load case's rows by joining six parallel lists by index. Location sets
+        /// Builds all named parameters of the report from analysis state and job details. It does
+        /// not touch the viewer; each parameter is added to the list where it is created.
+        /// </summary>
+        private List<ReportParameter> GetFig28_6_1_ReportParameters()
+        {
+            try
+            {
+                List<ReportParameter> reportParameters = new List<ReportParameter>();
+                WindAnalysis.Report.JobInformation.JobInformation JobInfo = new WindAnalysis.Report.JobInformation.JobInformation();
+
+                Fig28_6_1_Report_DesingWindPressurePs30_Parameters rptParam = new Fig28_6_1_Report_DesingWindPressurePs30_Parameters();
+                // Display parameters carry their unit as text: a mean roof height of 25.456 is
+                // rounded to 25.46 and sent as "25.46 ft".
+                reportParameters.Add(new ReportParameter("buildingHeight", rptParam.BuildingHeight.ToString() + " ft"));
+                reportParameters.Add(new ReportParameter("roofAngle", rptParam.RoofAngle.ToString() + " deg."));
+                // Same rounded roof angle as roofAngle but without the " deg." suffix, so the
+                // report receives a plain number string.
+                reportParameters.Add(new ReportParameter("roofAngleForCal", rptParam.RoofAngle.ToString()));
+                reportParameters.Add(new ReportParameter("basicWindSpeed", rptParam.BasicWindSpeed.ToString() + " mph"));
+                reportParameters.Add(new ReportParameter("category", rptParam.Category.ToString()));
+                reportParameters.Add(new ReportParameter("expCategory", rptParam.ExposureCategory.ToString()));
+                // Kzt is formatted with N2, so 1 becomes "1.00" and larger values get the
+                // culture's group separator.
+                reportParameters.Add(new ReportParameter("kzt", rptParam.Kzt.ToString("N2")));
+                reportParameters.Add(new ReportParameter("catConstant", rptParam.CategoryConstant.ToString()));
+                reportParameters.Add(new ReportParameter("unitLabel", rptParam.unitLabel.ToString()));
+                reportParameters.Add(new ReportParameter("companyName", JobInfo.CompanyName.ToString()));
+                reportParameters.Add(new ReportParameter("project", JobInfo.Project.ToString()));
+                reportParameters.Add(new ReportParameter("subject", JobInfo.Subject.ToString()));
+                reportParameters.Add(new ReportParameter("location", JobInfo.Location.ToString()));
+                reportParameters.Add(new ReportParameter("file", JobInfo.File.ToString()));
+                reportParameters.Add(new ReportParameter("date", JobInfo.Date.ToString()));
+                reportParameters.Add(new ReportParameter("eng", JobInfo.Engg.ToString()));
+                // A literal "=" is passed in as a parameter, so the sign comes from the caller
+                // rather than from the report definition.
+                reportParameters.Add(new ReportParameter("equalTo", "="));
+                reportParameters.Add(new ReportParameter("topography", rptParam.Topography.ToString()));
+
+                JobInfo = null;
+
+                return reportParameters;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first load-case class; its rows go to the LC1 dataset.
+        /// </summary>
+        private List<Fig28_6_1_Report_DesingWindPressurePs30_Fields> GetFig28_6_1LoadCase1_ReportsFields()
+        {
+            try
+            {
+                Fig28_6_1_Report_DesingWindPressureLoadCases1 _desingLoadCase = new Fig28_6_1_Report_DesingWindPressureLoadCases1();
+
+                return JoinLoadCase_ReportsFields(
+                    _desingLoadCase.Location, _desingLoadCase.Ps30ZoneList_CaseA, _desingLoadCase.AdustmentFactor,
+                    _desingLoadCase.EndingP_CaseA, _desingLoadCase.Ps30ZoneList_CaseB, _desingLoadCase.EndingP_CaseB);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the second load-case class; its rows go to the LC2 dataset.
+        /// </summary>
+        private List<Fig28_6_1_Report_DesingWindPressurePs30_Fields> GetFig28_6_1LoadCase2_ReportsFields()
+        {
+            try
+            {
+                Fig28_6_1_Report_DesingWindPressureLoadCases2 _desingLoadCase = new Fig28_6_1_Report_DesingWindPressureLoadCases2();
+
+                return JoinLoadCase_ReportsFields(
+                    _desingLoadCase.Location, _desingLoadCase.Ps30ZoneList_CaseA, _desingLoadCase.AdustmentFactor,
+                    _desingLoadCase.EndingP_CaseA, _desingLoadCase.Ps30ZoneList_CaseB, _desingLoadCase.EndingP_CaseB);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Joins six parallel lists by index into report rows, for either load case. Location sets
         /// the row count, so every other list needs at least that many entries or indexing throws
-        /// ArgumentOutOfRangeException; an empty Location list gives an empty table.
-        /// </summary>
-        private List<Fig28_6_1_Report_DesingWindPressurePs30_Fields> GetFig28_6_1LoadCase1_ReportsFields()
-        {
-            try
-            {
-                Fig28_6_1_Report_DesingWindPressureLoadCases1 _desingLoadCase = new Fig28_6_1_Report_DesingWindPressureLoadCases1();
-
-                List<string> _location = _desingLoadCase.Location;
-                List<float> _ps30ZoneList_CaseA = _desingLoadCase.Ps30ZoneList_CaseA;
-                List<float> _adustmentFactor = _desingLoadCase.AdustmentFactor;
-                List<float> _endingP_CaseA = _desingLoadCase.EndingP_CaseA;
-                List<float> _ps30ZoneList_CaseB = _desingLoadCase.Ps30ZoneList_CaseB;
-                List<float> _endingP_CaseB = _desingLoadCase.EndingP_CaseB;
-
-                List<Fig28_6_1_Report_DesingWindPressurePs30_Fields> _records = new List<Fig28_6_1_Report_DesingWindPressurePs30_Fields>();
-                for (int i = 0; i < _location.Count; i++)
-                {
-                    // All numbers are formatted to two decimals here, so the report gets text
-                    // only; for example 1.5f becomes "1.50".
-                    _records.Add(new Fig28_6_1_Report_DesingWindPressurePs30_Fields(
-                        _location[i], _ps30ZoneList_CaseA[i].ToString("N2"), _adustmentFactor[i].ToString("N2"),
-                        _endingP_CaseA[i].ToString("N2"), _ps30ZoneList_CaseB[i].ToString("N2"), _endingP_CaseB[i].ToString("N2")
-                        ));
-                }
-                return _records;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Same join as the first load case, but reads from the second load-case class and binds to
-        /// the LC2 dataset; the two methods must stay in step with the row constructor's argument
-        /// order.
-        /// </summary>
-        private List<Fig28_6_1_Report_DesingWindPressurePs30_Fields> GetFig28_6_1LoadCase2_ReportsFields()
-        {
-            try
-            {
-                Fig28_6_1_Report_DesingWindPressureLoadCases2 _desingLoadCase = new Fig28_6_1_Report_DesingWindPressureLoadCases2();
-
-                List<string> _location = _desingLoadCase.Location;
-                List<float> _ps30ZoneList_CaseA = _desingLoadCase.Ps30ZoneList_CaseA;
-                List<float> _adustmentFactor = _desingLoadCase.AdustmentFactor;
-                List<float> _endingP_CaseA = _desingLoadCase.EndingP_CaseA;
-                List<float> _ps30ZoneList_CaseB = _desingLoadCase.Ps30ZoneList_CaseB;
-                List<float> _endingP_CaseB = _desingLoadCase.EndingP_CaseB;
-
+        /// ArgumentOutOfRangeException; an empty Location list gives an empty table. All numbers
+        /// are formatted to two decimals, so the report gets text only; for example 1.5f becomes
+        /// "1.50". The arguments come in the same order as those of the row constructor.
+        /// </summary>
+        private List<Fig28_6_1_Report_DesingWindPressurePs30_Fields> JoinLoadCase_ReportsFields(
+            List<string> _location, List<float> _ps30ZoneList_CaseA, List<float> _adustmentFactor,
+            List<float> _endingP_CaseA, List<float> _ps30ZoneList_CaseB, List<float> _endingP_CaseB)
+        {
+            try
+            {
                 List<Fig28_6_1_Report_DesingWindPressurePs30_Fields> _records = new List<Fig28_6_1_Report_DesingWindPressurePs30_Fields>();
                 for (int i = 0; i < _location.Count; i++)
                 {
@@ -178,7 +194,8 @@
         public float RoofAngle
         {
             // Parses the roof-angle text box content on every read; non-numeric text throws
-            // FormatException, which GetReportData passes on to its caller.
+            // FormatException, which GetReportData passes on to its caller with the viewer
+            // unchanged.
             get { return Convert.ToSingle(Math.Round(Convert.ToSingle(GlobalData.Fig28_6_1_txtRoofAngle.Text), 2)); }
         }
         public float BasicWindSpeed
@@ -229,7 +246,7 @@
 
         /// <summary>
         /// Argument order is location, Case A ps30, adjustment factor, Case A result, Case B ps30,
-        /// Case B result; both load-case builders pass values in this order.
+        /// Case B result; the join shared by both load cases passes values in this order.
         /// </summary>
         public Fig28_6_1_Report_DesingWindPressurePs30_Fields(string location, string ps30_CaseA, string adustmentFactor, string endingP_CaseA,
                                             string ps30_CaseB, string endingP_CaseB)
